The two Prototype tests that drive player two up and down repeat the same pair of lines over and over: hold the vertical axis, then check where player two's y has stopped. The steps should read as a short list of direction, duration and expected stop, with no check dropped.

In the Prototype tests, both the swing test and the viking test move player two by holding "Vertical" through Program.Hold and then comparing one y coordinate with an exact float. The viking test does this four times in a row, so the holds and positions get buried among repeated Program.Hold and Assert.Equal calls. The radius checks that matter are hard to spot between them. The swing test does the same twice, against localPosition.y instead of position.y.

I want one private helper on the class. It takes the direction, the hold time, the expected y and a Func<float> that reads the y. A function fits better than passing a Transform, because one test reads the world position and the other reads the local position. With a function, neither test has to be bent to fit the other. The helper still calls Program.Hold("Vertical", ...) and Assert.Equal(expected, actual) the same way as today, so every expected value stays exact and the order of holds and checks does not change. The viking test gets a local function Y that reads viking.playerTwo.transform.position.y, and the radius assertions stay inline between the steps, where they are now. Making direction an int works only if Program.Hold takes int or a type that int converts to implicitly, such as float, because the literals 1 and -1 the tests pass today would also fit narrower types.

Take the first viking step as an example. The current test holds -1 for Program.FrameTime and expects -1.5. The new line HoldVertical(-1, Program.FrameTime, -1.5f, Y) makes the same call and the same comparison. Then .1f more expects -2, and reach.radius is still checked against 2f right after. In the swing test, holding 1 for 2f still expects a local y of -1, and holding -1 for 2f still expects -4.

The comment above the viking steps still describes the steps correctly, since the values are unchanged, so it stays. Because the helper calls Assert, a failure is reported from inside the helper. The expected and actual values in the message still identify which step failed.

@@ -239,10 +239,8 @@
 
         // Player two's local y stops at -1 when raised and at -4 when lowered, however long the
         // key is held.
-        Program.Hold("Vertical", 1, 2f);
-        Assert.Equal(-1f, player.playerTwo.transform.localPosition.y);
-        Program.Hold("Vertical", -1, 2f);
-        Assert.Equal(-4f, player.playerTwo.transform.localPosition.y);
+        HoldVertical(1, 2f, -1f, () => player.playerTwo.transform.localPosition.y);
+        HoldVertical(-1, 2f, -4f, () => player.playerTwo.transform.localPosition.y);
     }
 
     [Fact]
@@ -250,17 +248,14 @@
     {
         var viking = Scenes.Prototype().viking;
         var reach = viking.GetComponent<SphereCollider>();
+        float Y() => viking.playerTwo.transform.position.y;
         // Each held frame moves the rig's player two by 0.5. One frame takes it from -1 to -1.5,
         // and 0.1 s more stops it at -2, where the reach becomes 2.
-        Program.Hold("Vertical", -1, Program.FrameTime);
-        Assert.Equal(-1.5f, viking.playerTwo.transform.position.y);
-        Program.Hold("Vertical", -1, .1f);
-        Assert.Equal(-2f, viking.playerTwo.transform.position.y);
+        HoldVertical(-1, Program.FrameTime, -1.5f, Y);
+        HoldVertical(-1, .1f, -2f, Y);
         Assert.Equal(2f, reach.radius);
-        Program.Hold("Vertical", 1, Program.FrameTime);
-        Assert.Equal(-1f, viking.playerTwo.transform.position.y);
-        Program.Hold("Vertical", 1, .1f);
-        Assert.Equal(-.5f, viking.playerTwo.transform.position.y);
+        HoldVertical(1, Program.FrameTime, -1f, Y);
+        HoldVertical(1, .1f, -.5f, Y);
         Assert.Equal(.5f, reach.radius);
     }
 
@@ -281,4 +276,14 @@
         Assert.DoesNotContain(holes[0], Engine.objects);
         Assert.Contains(holes[1], Engine.objects);
     }
+
+    /// <summary>
+    /// Holds the vertical axis in the given direction for the given time, then checks that the y
+    /// read by <paramref name="y"/> has come to rest at the expected value.
+    /// </summary>
+    static void HoldVertical(int direction, float seconds, float expectedY, Func<float> y)
+    {
+        Program.Hold("Vertical", direction, seconds);
+        Assert.Equal(expectedY, y());
+    }
 }
